The Silk Waltz slam looks for ground only directly beneath the centre of the zone. When that point lies just past a ledge or over a narrow gap, a wide enemy is dragged down as though nothing were there, although much of its body is above solid ground.

The slam should land on a ledge that a substantial part of the main held enemy's body would catch, even when a lethal hazard lies lower down. Steps beside the enemy must not lift it, walls must not count as floor, and hazards off to the side must not trigger a hurl.

The carry part of the slam asks ProbeCrossSlashSlamSurface what lies below the hold point, once before the loop and again on every frame. That method calls Physics2D.RaycastAll from hold straight down for CrossSlashSkillSlamProbeRange, so its answer describes a line of zero width at hold.x. It receives bottomExtent, but neither the ray nor the height filter uses it. Nothing passed in says how wide the dragged body is, and that is the cause of the problem.

Take a hold point at (10, 8), a bottom extent of 1, and a ledge whose top is at y = 5 and which ends at x = 9.5. With nothing beneath x = 10, the present probe returns Found false, and the carry goes on as if over a bottomless drop. If the enemy's widest hurtbox reaches 1.5 to each side, its left part hangs well over the ledge, yet it is pulled through it. With lava at y = 2 under x = 10, the probe returns Y = 2 with Hazard true, so the slam heads for the lava past a ledge that should have stopped it.

I want to keep the existing ray as the main answer and add one column on each side. The body that filters hits and classifies them is already right for a single column, so it becomes ProbeCrossSlashSlamColumn, taking the origin of its ray. ProbeCrossSlashSlamSurface keeps its name and role, asks the centre column first, and then lets a side column replace the result only when it finds a higher floor. In the example the left column stands at x = 8.95, finds y = 5, and the result is Found true, Y = 5, Hazard false, with or without the lava below.

A box cast over the whole width is the obvious alternative. I prefer columns because a box reports any contact along its width, so a ledge touched by the last sliver of a hurtbox would stop the slam, and a wall flush with the body would become a contact to filter out. Columns also allow the centre and the sides to follow different rules, which the hazard case needs. The cost is that a pillar thinner than the space between columns can still be missed, and I accept that.

The width comes from the anchor, since the loop already uses the anchor's bottom extent. GetCrossSlashSlamHalfWidth takes the largest horizontal half-extent among its enabled, active, hittable colliders and multiplies it by 0.7, so 1.5 becomes 1.05. The scale means that a body merely brushing a lip still falls past it. I measure once before the rise, because a width that follows the animation during the carry could make a ledge appear or vanish between frames. An anchor with no hittable collider gives 0, and the side columns are then skipped.

Walls need care. A side ray that starts inside solid geometry can report a hit at its own origin, which would look like floor at hold height. Before dropping a side column I therefore cast sideways from the hold point against the environment mask and, if a wall is closer than the half width, pull the column in to 0.1 short of it. If that leaves no positive reach, the side is ignored. A body held against a wall then keeps whatever the centre column says on that side.

Steps are the other trap. Suppose the enemy is over flat ground at y = 5 with the hold at 6.1, so its bottom is at 5.1, and a block beside it has its top at 5.6. Taking the highest surface blindly would give 5.6 and lift the enemy onto the block. This is where bottomExtent finally earns its place: a side surface counts only up to the bottom plus 0.08, here 5.18, so the block is rejected and the floor stays at 5. The small margin keeps a body already resting on a ledge from missing it through rounding, and it is chosen to agree with the stop margin of the carry.

Lethal hazards are accepted only from the centre column. The hurl probably drives the enemies straight down at the hold's x, so lava found off to one side would send them somewhere else entirely. Spikes and tar still count as floor from a side column, since the column classification already treats them so. When the centre hazard is higher than a side ledge, the hazard still wins, because a ledge has to be strictly higher to replace it.

The visible consequence is that some slams that used to end in a hazard now end on a ledge, which is the intent. Both probe calls in the carry have to pass the same half width, or the surface known before the loop could disagree with the one found inside it. The per-frame cost rises from one downward ray to at most three, plus two short sideways rays, which seems modest for such a brief move.

A test scene should pin down the ledge example with and without lava beneath, a gap narrower than the scaled body and one wider than it, the 5.6 step beside a floor at 5, a wall within the half width, and lava under a side column only. The wide gap and the side lava should give exactly the centre column's answer. I would also check by eye that the hero's position looks acceptable when the ledge is only under one side, since the hold keeps its x.

@@ -131,6 +131,8 @@
             // The top extent is measured again here because every hero position in the slam stacks
             // the hero on top of the anchor.
             anchor.TopExtent = ComputeCrossSlashTopExtent(anchor.Target);
+            // Measured once, before the rise, so every probe of the carry uses the same width.
+            float halfWidth = GetCrossSlashSlamHalfWidth(anchor);
             float bottomExtent = anchor != null ? anchor.BottomExtent : GetCrossSlashDeepestBottomExtent();
 
             EnsureCrossSlashSlamClips();
@@ -212,12 +214,12 @@
             float carry = 0f;
             // The hold point starts at the zone centre and moves down with the victims, while
             // startCentreY keeps the original height for the drop-height records.
-            CrossSlashSlamSurface surface = ProbeCrossSlashSlamSurface(hold, bottomExtent);
+            CrossSlashSlamSurface surface = ProbeCrossSlashSlamSurface(hold, bottomExtent, halfWidth);
             while (true)
             {
                 float dt = Time.unscaledDeltaTime;
                 carry += dt;
-                surface = ProbeCrossSlashSlamSurface(hold, bottomExtent);
+                surface = ProbeCrossSlashSlamSurface(hold, bottomExtent, halfWidth);
                 float bottom = hold.y - bottomExtent;
                 // Stops over a lethal hazard once the victims' bottom is within the release height
                 // above it. Over solid floor or a bounce hazard, it stops once the bottom is
@@ -318,12 +320,45 @@
     }
 
     /// <summary>
-    /// Finds the highest qualifying surface below the hold point within the probe range. Solid
+    /// Finds the surface the slam lands on. The column under the hold point answers first, then a
+    /// column halfWidth out on each side can replace it with a higher ledge the body would catch.
+    /// Only the centre column can supply a lethal hazard.
+    /// </summary>
+    private CrossSlashSlamSurface ProbeCrossSlashSlamSurface(Vector2 hold, float bottomExtent, float halfWidth)
+    {
+        CrossSlashSlamSurface result = ProbeCrossSlashSlamColumn(hold);
+        // Anything higher than the victims' bottom is a step beside them, not a floor under them.
+        // The margin matches the 0.08 that ends the carry.
+        float highestLedgeY = hold.y - bottomExtent + 0.08f;
+        for (int side = -1; side <= 1; side += 2)
+        {
+            // A wall pulls the column in, so its ray starts in open space and not inside the wall.
+            RaycastHit2D wall = Physics2D.Raycast(
+                hold, Vector2.right * side, halfWidth, GlideCrestCache.EnvironmentLayerMask);
+            float reach = wall.collider != null ? wall.distance - 0.1f : halfWidth;
+            if (reach <= 0f)
+            {
+                continue;
+            }
+
+            CrossSlashSlamSurface ledge = ProbeCrossSlashSlamColumn(hold + Vector2.right * (side * reach));
+            if (ledge.Found && !ledge.Hazard && ledge.Y <= highestLedgeY
+                && (!result.Found || ledge.Y > result.Y))
+            {
+                result = ledge;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the highest qualifying surface straight below the origin within the probe range. Solid
     /// environment and bounce hazards (spikes, tar) count as floor with Hazard false; only the
     /// unbounceable hazard types set Hazard. With no match the result stays default, with Found
     /// false.
     /// </summary>
-    private CrossSlashSlamSurface ProbeCrossSlashSlamSurface(Vector2 hold, float bottomExtent)
+    private CrossSlashSlamSurface ProbeCrossSlashSlamColumn(Vector2 origin)
     {
         CrossSlashSlamSurface result = default;
         bool priorHitTriggers = Physics2D.queriesHitTriggers;
@@ -333,7 +368,7 @@
             // Trigger hits are switched on so hazard triggers are reported. The previous global
             // setting is restored in finally, even if the raycast throws.
             Physics2D.queriesHitTriggers = true;
-            hits = Physics2D.RaycastAll(hold, Vector2.down, CrossSlashSkillSlamProbeRange);
+            hits = Physics2D.RaycastAll(origin, Vector2.down, CrossSlashSkillSlamProbeRange);
         }
         finally
         {
@@ -351,9 +386,9 @@
             }
 
             float y = hit.point.y;
-            // Hits above the hold point are skipped, and so are hits no higher than the best one
+            // Hits above the origin are skipped, and so are hits no higher than the best one
             // so far, which leaves the topmost valid surface.
-            if (y > hold.y || y <= bestY)
+            if (y > origin.y || y <= bestY)
             {
                 continue;
             }
@@ -528,6 +563,27 @@
         }
 
         return anchor;
+    }
+
+    /// <summary>
+    /// Half the width of the anchor's widest hittable collider, scaled by 0.7 so a body that only
+    /// brushes a ledge still falls past it. It is 0 when the anchor has no hittable collider.
+    /// </summary>
+    private static float GetCrossSlashSlamHalfWidth(CrossSlashVictim anchor)
+    {
+        Collider2D[] colliders = anchor.Target.GetComponentsInChildren<Collider2D>();
+        float widest = 0f;
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            Collider2D collider = colliders[i];
+            if (collider != null && collider.enabled && collider.gameObject.activeInHierarchy
+                && IsAirSpinHittableLayer(collider.gameObject))
+            {
+                widest = Mathf.Max(widest, collider.bounds.extents.x);
+            }
+        }
+
+        return widest * 0.7f;
     }
 
     /// <summary>
